When a clip is set by replacing it with a curved path, such as an ellipse, the painter keeps only the resulting region and forgets the curve. The same path applied by intersecting keeps it. Moving the clip also throws away a curve that was being kept, though its shape has not changed. We want replaced and moved clips to hold on to their curve just as intersected ones do, so that the exact outline stays available for output. Straight-edged and empty paths should clip as they do today, as should the region itself.

CombineClipPath starts every call by setting clipEnabled to false, and only the Intersect case can set it back to true. There, a path with at least one Bezier point is cloned into clipPath, and the region as it stood before the intersect is cloned into cachedRegion. Together the two describe the clip exactly: the old region, cut by the curve. Replace does none of this. It disposes clipRegion, builds a new Region from the path, and leaves clipEnabled false.

That is an odd gap, because a replace is the simplest case of the same thing. Replacing a clip with a path gives the same area as intersecting an unlimited region with that path. So the pair that Intersect records is available for Replace too, with a fresh Region, which is infinite by default, standing in for the earlier clip. Code that reads clipEnabled probably does so to emit the curve instead of an approximation by rectangles. It should already cope with an infinite cachedRegion, since intersecting an unlimited clip with a curve gives exactly that today.

TranslateClip loses the curve for a different reason. It moves clipRegion and then clears clipEnabled, which is the safe choice if clipPath and cachedRegion stay where they were. But a translation changes no shape. If both tracked parts move by the same dx and dy, their intersection is still the moved clipRegion. So I move them when clipEnabled is set and leave the flag alone. When it is not set, there is nothing to move and it simply remains false. The method's comment says only clipRegion moves, so that wording has to change along with it, as does the file's opening comment about clip edits clearing clipEnabled.

Take an ellipse in the rectangle 0, 0, 100, 50. Its point types are a start, then 3 for the curve points, with the last one 0x83 because it closes the figure. Under the present Replace, clipRegion becomes the ellipse and clipEnabled ends false. With the new lines clipEnabled ends true, clipPath is a clone of the ellipse and cachedRegion is infinite. A following TranslateClip(10, 5) currently clears the flag even if the ellipse came in through Intersect. Afterwards the flag stays true and the kept ellipse starts at 10, 5, in step with clipRegion.

A closed triangle goes the other way. Its types are 0, 1 and 0x81, and 0x81 & 7 is 1, so no point counts as a curve. Replace then leaves clipEnabled false, as it does now. I move that test out of the Intersect loop into a small helper so that both cases ask the same question and the explanation of the mask sits in one place. Intersect keeps its null check and its order: the old region is cloned before clipRegion.Intersect runs.

An empty path needs care. Replacing with one is a legitimate way to clip everything away, and today Replace never looks at the point types. Reading PathTypes on a path with no points can throw in GDI+, so Replace checks PointCount first. I do not put that check in the helper, because it would quietly alter what Intersect does with an empty path. A null path still fails in the Region constructor, before any of the new code touches it.

I considered making the region infinite and jumping to the Intersect case. It is shorter, but it would send empty paths through PathTypes and would keep the existing Region object where Replace now disposes it and creates another. Spelling out the three assignments is clearer. I clone the path here as Intersect does, so the caller's own path is never moved by a later TranslateClip.

Tests should pin down the ellipse under Replace, the triangle and the empty path leaving clipEnabled false, and a translate after both Replace and Intersect. For the translated cases the useful check is that intersecting cachedRegion with clipPath covers the same area as clipRegion. It still has to be checked that any other code setting clipEnabled always fills clipPath and cachedRegion too, since TranslateClip now relies on that.

@@ -2,7 +2,8 @@
  * Handles filling shapes and tracking clip and graphics state for this painter. Each fill first
  * checks its arguments and builds a RenderContext through PdfContentBuilder. It then flushes
  * queued drawing with ProcessDrawQueue and sends the shape to its targets. Clip edits change
- * clipRegion, a Region kept apart from the Graphics clip, and clear clipEnabled. Transform edits
+ * clipRegion, a Region kept apart from the Graphics clip. They clear clipEnabled unless the clip
+ * is still one curved path over a known region, held in clipPath and cachedRegion. Transform edits
  * go to CurrentGraphics and call MarkLayoutDirty. SaveState pushes clipRegion into the Graphics
  * before saving, and RestoreState reads the clip back after restoring, so the two stay in step
  * across save and restore pairs.
@@ -165,10 +166,19 @@
 
 		public override void TranslateClip(float dx, float dy)
 		{
-			// Only the tracked clipRegion moves; the Graphics clip is synced later by SaveState.
+			// Only the tracked clip moves; the Graphics clip is synced later by SaveState.
 			clipRegion.Translate(dx, dy);
-			IsClosed = true;
-			clipEnabled = false;
+			// A kept curve stays valid as long as it moves together with the region beneath it.
+			if (clipEnabled)
+			{
+				cachedRegion.Translate(dx, dy);
+				using (Matrix offset = new Matrix())
+				{
+					offset.Translate(dx, dy);
+					clipPath.Transform(offset);
+				}
+			}
+			IsClosed = true;
 		}
 
 		public override void SetInfiniteClip()
@@ -236,29 +246,25 @@
 			clipEnabled = false;
 			switch (mode)
 			{
-			// Replace builds a new Region from the path and disposes the old one.
+			// Replace builds a new Region from the path and disposes the old one. A curved path is
+			// kept as if it had been intersected with an infinite region. PathTypes can throw for a
+			// path without points, so PointCount is checked first.
 			case CombineMode.Replace:
 				clipRegion.Dispose();
 				clipRegion = new Region(path);
+				if (path.PointCount != 0 && HasCurve(path))
+				{
+					clipEnabled = true;
+					clipPath = (GraphicsPath)path.Clone();
+					cachedRegion = new Region();
+				}
 				break;
 			case CombineMode.Intersect:
 				if (path != null)
 				{
-					bool flag = false;
-					for (int i = 0; i < path.PathTypes.Length; i++)
-					{
-						// Masking with 7 drops the marker and close flags and keeps the point
-						// type, and 3 is a Bezier point. For example, 0x83, a Bezier point that
-						// closes its subpath, gives 0x83 & 7 = 3. An intersect with a path holding
-						// any curve keeps a clone of the path and of the region from before the
-						// intersect, and sets clipEnabled.
-						if ((path.PathTypes[i] & 7) == 3)
-						{
-							flag = true;
-							break;
-						}
-					}
-					if (flag)
+					// An intersect with a path holding any curve keeps a clone of the path and of
+					// the region from before the intersect, and sets clipEnabled.
+					if (HasCurve(path))
 					{
 						clipEnabled = true;
 						clipPath = (GraphicsPath)path.Clone();
@@ -283,6 +289,17 @@
 		}
 
 		/// <summary>
+		/// Reports whether the path holds at least one Bezier point.
+		/// </summary>
+		private static bool HasCurve(GraphicsPath path)
+		{
+			// Masking with 7 drops the marker and close flags and keeps the point type, and 3 is a
+			// Bezier point. For example, 0x83, a Bezier point that closes its subpath, gives
+			// 0x83 & 7 = 3.
+			return Array.Exists(path.PathTypes, type => (type & 7) == 3);
+		}
+
+		/// <summary>
 		/// Works like CombineClipPath for a rectangle but has no curve tracking, so clipEnabled
 		/// always ends cleared.
 		/// </summary>
